The tab root lets the parent switch which entry a tab type shows only by passing an absolute per-type ordinal. It cannot tell the parent how many entries a type has or which one is showing now. A parent that wants "next" and "previous" paging inside a tab has to rebuild that counting from the rate data itself, and it can drift from the tab root's state. The tab root should report each type's entry count and current position. It should also step the current entry forward or back by an offset, either clamped to the ends or wrapping around.

Today, Initialize builds one LineupRateTabCount for each of the tab types 0 to 2. Each holds `num`, the number of entries of that type, and `currentData`, the TabInfoData currently chosen. The per-type ordinal of every entry sits in `lineupRateTabIndexList` as `LineupRateTabIndex.index`. ChangeIndex takes such an ordinal and looks up the matching entry. Nothing records which ordinal `currentData` corresponds to, and nothing outside the class can read `num`, because `lineupRaleTabCountArray` is private.

That gap is what blocks relative paging. To move to the next entry, a caller needs the current ordinal and the count. It would have to recount the types in `tabInfoDataList` itself and also copy Initialize's rule for which entry starts as current. That rule is unusual: for the requested type, every entry overwrites `currentData`, so the last one wins, while other types keep their first. Copying that outside the class is fragile.

My approach is to track the ordinal next to `currentData`. LineupRateTabCount gets a `currentIndex` field, which the constructor sets to -1 to mean "nothing chosen". Initialize writes it whenever it writes `currentData`. For the requested type that is on every entry, so it ends at `num - 1`. For other types it is set only the first time, so it is 0. ChangeIndex sets it to the matched `tabIndex.index` in the same branch where it replaces `currentData`. If nothing matches, both fields stay as they were, and I extend the existing comment to say so.

I prefer this to deriving the ordinal on demand by searching `lineupRateTabIndexList` for the entry whose data equals `currentData`. A reference comparison on TabInfoData would work, but it is a linear scan on every query. It would also break quietly if the rate data ever held the same instance twice. Storing the ordinal where the current entry is chosen keeps the two in step by construction.

On top of the new field I add three public methods. The first returns the entry count for a type. The second returns the current ordinal. The third shifts the current ordinal by an offset, with a flag that chooses wrapping or clamping. The shift delegates to ChangeIndex, so there is still a single place where `currentData` changes. The count and index queries return 0 and -1 for a type outside 0 to 2 or before Initialize has built the array. That matches how ChangeIndex already ignores types of 3 or more.

For wrapping, I use `((n % num) + num) % num` so that negative offsets also land in range; C#'s `%` keeps the sign of the dividend. For clamping, I use `Mathf.Clamp`, which comes from UnityEngine, and the file already imports that. The shift returns the resulting ordinal, or -1 when the type has no entries. It calls ChangeIndex only when the ordinal actually moves.

Take an example list of types 0, 1, 0, 0 with requested type 0. Under the present lines, type 0 ends with `num` 3 and `currentData` set to list position 3, and type 1 ends with `num` 1 and position 1. A caller has no way to learn that position 3 is ordinal 2. Under the new lines, type 0 also records `currentIndex` 2 and type 1 records 0. Stepping type 0 by +1 with wrapping gives (3 % 3 + 3) % 3 = 0, so ChangeIndex(0, 0) sets `currentData` to list position 0 and `currentIndex` to 0. The same step with clamping gives Clamp(3, 0, 2) = 2, which is unchanged, so the method returns 2 and changes nothing.

Now the edge cases. A type with `num` 0 keeps `currentIndex` at -1, and the shift returns -1 without touching anything. An offset of 0 returns the current ordinal unchanged. Large offsets wrap correctly because of the double modulo. Whenever `num` is positive, Initialize has assigned `currentData` on the first entry of that type, so `currentIndex` is never -1 in that case. Entries of type 3 or more are still added to the index list with ordinal 0, but they can never be reached, because both ChangeIndex and the new methods reject those types.

Existing callers are unaffected. The parent calls Initialize with four arguments and ChangeTab with a type and `true`. Neither signature changes, and the chosen `currentData` is the same as before. ChangeIndex keeps its signature and its matching rule, and only gains the extra bookkeeping. Re-initialising with `_resetTabButton` false rebuilds the counters, so `currentIndex` is recomputed along with everything else. The shift deliberately does not call ChangeTab or send any message. Switching entries within a type does not restyle the tab buttons today, and the parent presumably refreshes its list view itself after changing the entry.

A test should pin down several things. It should check `currentIndex` after Initialize for both the requested type (last ordinal) and the other types (0). It should check that ChangeIndex updates `currentIndex` only on a match. It should cover wrapping with negative offsets, for example -1 from ordinal 0 with 3 entries, which should give 2. It should cover clamping at both ends. Finally, it should confirm that an empty type returns -1 and leaves `currentData` null.

@@ -35,6 +35,12 @@
 		/// 現在のデータのポインタ
 		/// </summary>
 		public GachaRateData.TabInfoData currentData;
+
+		/// <summary>
+		/// Per-type ordinal of currentData, matching LineupRateTabIndex.index; -1 while no entry
+		/// is current.
+		/// </summary>
+		public int currentIndex;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -47,6 +53,7 @@
 			this.type = _type;
 			this.num = 0;
 			this.currentData = null;
+			this.currentIndex = -1;
 		}
 	}
 
@@ -156,13 +163,15 @@
 
 				// 指定されたものだと判明
 				if(tabType == _tabType) {
-					// For the requested type every entry overwrites currentData, so its last entry
-					// ends up current; every other type keeps its first entry.
+					// For the requested type every entry overwrites currentData and currentIndex,
+					// so its last entry ends up current; every other type keeps its first entry.
 					tabCount.currentData = tabInfoData;
+					tabCount.currentIndex = tabCount.num;
 				} else {
 					// 有効が見つかった。初期項目設定
 					if(tabCount.currentData == null) {
 						tabCount.currentData = tabInfoData;
+						tabCount.currentIndex = tabCount.num;
 					}
 				}
 
@@ -232,10 +241,11 @@
 			// インデックス情報を捜査
 			foreach(LineupRateTabIndex tabIndex in lineupRateTabIndexList) {
 				// Matches by per-type ordinal, not by list position; if no entry matches,
-				// currentData is left as it was.
+				// currentData and currentIndex are left as they were.
 				if(tabIndex.tabType == _tabType && tabIndex.index == _gachaDataIndex) {
 					// 見つかったインデックスに合わせて、現在選択のデータを変更する
 					tabCount.currentData = this.gachaRateData.tabInfoDataList[tabIndex.dataIndex];
+					tabCount.currentIndex = tabIndex.index;
 					break;
 				}
 			}
@@ -243,6 +253,60 @@
 			// クラスの設定
 			lineupRaleTabCountArray[(int)_tabType] = tabCount;
 		}
+	}
+
+	/// <summary>
+	/// タイプごとのデータ数を取得
+	/// </summary>
+	/// <param name="_tabType">タブタイプ</param>
+	/// <returns>データ数 (Initialize前や範囲外のタイプは0)</returns>
+	public int GetTabDataNum(GachaRateData.TabType _tabType)
+	{
+		if(this.lineupRaleTabCountArray == null || (int)_tabType < 0 || (int)_tabType >= 3) {
+			return 0;
+		}
+		return this.lineupRaleTabCountArray[(int)_tabType].num;
+	}
+
+	/// <summary>
+	/// タイプごとの現在のインデックスを取得
+	/// </summary>
+	/// <param name="_tabType">タブタイプ</param>
+	/// <returns>現在のインデックス (選択なしは-1)</returns>
+	public int GetCurrentIndex(GachaRateData.TabType _tabType)
+	{
+		if(this.lineupRaleTabCountArray == null || (int)_tabType < 0 || (int)_tabType >= 3) {
+			return -1;
+		}
+		return this.lineupRaleTabCountArray[(int)_tabType].currentIndex;
+	}
+
+	/// <summary>
+	/// 現在のインデックスから相対的に移動する
+	/// </summary>
+	/// <param name="_tabType">タブタイプ</param>
+	/// <param name="_offset">移動量 (負の値で前へ)</param>
+	/// <param name="_loop">端で折り返すかどうか (falseなら端で止まる)</param>
+	/// <returns>移動後のインデックス (データがなければ-1)</returns>
+	public int ShiftIndex(GachaRateData.TabType _tabType, int _offset, bool _loop)
+	{
+		int num = this.GetTabDataNum(_tabType);
+		int currentIndex = this.GetCurrentIndex(_tabType);
+		if(num <= 0 || currentIndex < 0) {
+			return -1;
+		}
+
+		int nextIndex = currentIndex + _offset;
+		if(_loop) {
+			nextIndex = ((nextIndex % num) + num) % num;
+		} else {
+			nextIndex = Mathf.Clamp(nextIndex, 0, num - 1);
+		}
+
+		if(nextIndex != currentIndex) {
+			this.ChangeIndex(_tabType, nextIndex);
+		}
+		return nextIndex;
 	}
 
     /// <summary>
